The machine metrics give one CPU figure for the whole box. On an eight-core server, one core pinned at full load shows up as 12.5, which looks like a quiet machine while a single-threaded job is actually stuck at its ceiling.

Alongside the overall figure, we want the busy percentage of each core, identified by core number, in numeric order and always between 0 and 100. Cores that are not online at both ends of the measurement should be left out. The overall CPU value must keep its current format and meaning, and collecting metrics must not take a second sampling pause.

The present code samples the CPU twice, 200 ms apart, and compares the two samples. Each sample is only the first line of /proc/stat, which is the sum over all cores. The per-core lines that follow it are never read, so by the time CPURate is computed the information about where the load sits is already gone. That is the whole cause: the arithmetic is sound, but its input is an average.

Averaging hides exactly the case an operator wants to see. Take eight cores and the usual 100 ticks per second, so each core advances about 20 ticks during the pause. If one core is busy throughout and seven are idle, the summed total moves by 160 and the summed idle by 140. The present expression gives 100 times 20 over 160, so CPURate is "12.5" in a culture with a decimal point. Eight cores each at an eighth of their capacity would give the same string, though the two situations call for different responses.

The kernel already provides what is needed in the same file: after the "cpu" line come "cpu0", "cpu1" and so on, with the same columns. So I make ReadCpu return counters keyed by label instead of a single array. Reading stops at the first line that does not start with "cpu", since those lines form one block at the top. Each entry still keeps eight counters, so idle remains at index 3 and iowait at index 4, and the existing formula applies unchanged to a core or to the whole machine.

I considered a separate public method for the per-core figures, next to the one for disks. It would need its own pair of samples and therefore its own 200 ms block, and its numbers would describe a different interval from CPURate. Putting the list on ComputerInfo lets both come from the same two reads, so they can be compared honestly. The cost is reading a little further into /proc/stat, which is negligible beside the pause already there.

The formula moves into one helper, BusyRate, taking two counter arrays. For the "cpu" entry it does what the inline code does: the same sums, the same idle plus iowait, the same rounding to two places, and 0 when the total has not moved. The result is still formatted with the current culture and has no percent sign. That matters, because the background monitor passes CPURate straight to Convert.ToDecimal. In the eight-core example CPURate stays "12.5", while CoreRates now holds one entry at 100 and seven at 0.

Single cores bring a wrinkle that needs handling. The kernel documents that iowait can decrease under certain conditions, and over a window of about 20 ticks even one tick backwards is noticeable. Suppose a core gains 5 busy ticks, its idle does not move and its iowait drops by 1. The total delta is 4 and the idle delta is -1, so the formula gives 125. A core at 125 percent is nonsense to whoever reads it, so I clamp the per-core rate to the range 0 to 100, which turns this case into 100. I leave the overall value unclamped: it should come out precisely as it does today, and altering it is not part of this request.

Cores can also come and go. When a core is taken offline its line disappears from /proc/stat, so a label may exist in one sample and not in the other. With only one reading there is no delta to compute, and reporting 0 would claim that the core is idle. I keep only labels present in both samples and omit the rest. The consequence is that list positions are not core numbers, which is why each entry carries its own CoreId.

Ordering deserves a deliberate choice as well. The file lists cores numerically, but a dictionary makes no promise about enumeration order, and sorting the labels as text would put "cpu10" before "cpu2". Parsing the number after the three-letter prefix and sorting on that settles it, and gives consumers an integer rather than a kernel label to interpret.

The coarse resolution is a limit I accept. With roughly 20 ticks per core, a single core's rate moves in steps of about 5 points, whereas the overall figure is finer because it sums many cores. A longer pause would sharpen it, but every caller would block for longer, and the purpose here is to spot a saturated core rather than measure one precisely. For callers the new property is purely additive. If a ComputerInfo is serialized whole somewhere, its output probably gains the list, which still has to be checked.

Tests should pin down the arithmetic with fixed counters rather than a live machine. The useful cases are the one-busy-core example giving 12.5 overall and 100 for that core, an unmoved total giving 0, the backwards iowait case ending at 100, a core missing from either sample being absent, and core 10 following core 2. On a real Linux host it is enough to check that CPURate still parses as a decimal and that every core rate lies between 0 and 100.

@@ -1,7 +1,8 @@
 /*
- * Reads machine metrics on Linux. CPU load comes from two samples of /proc/stat, memory and swap
- * from /proc/meminfo, load from /proc/loadavg, and disks from DriveInfo. Sizes are reported as
- * "GB" strings and rates as percentages rounded to two places.
+ * Reads machine metrics on Linux. CPU load, for the whole machine and for each core, comes from two
+ * samples of /proc/stat, memory and swap from /proc/meminfo, load from /proc/loadavg, and disks
+ * from DriveInfo. Sizes are reported as "GB" strings and rates as percentages rounded to two
+ * places.
  */
 using System.Globalization;
 
@@ -12,14 +13,11 @@
     {
         public static ComputerInfo GetComputerInfo()
         {
-            long[] first = ReadCpu();
+            Dictionary<string, long[]> first = ReadCpu();
             // Blocks the calling thread for 200 ms so the two counter samples have a span to
             // compare.
             Thread.Sleep(200);
-            long[] second = ReadCpu();
-            // Idle is the idle plus iowait counters; e.g. a total delta of 1000 with an idle delta
-            // of 750 gives a CPU rate of 25.
-            long total = second.Sum() - first.Sum(), idle = second[3] + second[4] - first[3] - first[4];
+            Dictionary<string, long[]> second = ReadCpu();
             // Each "Key: value kB" line becomes key to value times 1024, i.e. bytes; e.g.
             // "MemTotal: 16318312 kB" gives 16709951488.
             var mem = File.ReadAllLines("/proc/meminfo").Select(x => x.Split(':')).ToDictionary(x => x[0], x => long.Parse(x[1].Trim().Split(' ')[0]) * 1024.0);
@@ -27,7 +25,8 @@
             double used = mem["MemTotal"] - mem["MemAvailable"];
             return new ComputerInfo
             {
-                CPURate = (total > 0 ? Math.Round(100.0 * (total - idle) / total, 2) : 0).ToString(CultureInfo.CurrentCulture),
+                CPURate = BusyRate(first["cpu"], second["cpu"]).ToString(CultureInfo.CurrentCulture),
+                CoreRates = GetCoreRates(first, second),
                 RAMRate = Math.Round(100 * used / mem["MemTotal"], 2).ToString(CultureInfo.CurrentCulture) + "%",
                 TotalRAM = ToGB(mem["MemTotal"]),
                 UsedRam = ToGB(used),
@@ -53,11 +52,37 @@
             }).ToList();
 
         /// <summary>
-        /// The first line has the form "cpu user nice system idle iowait irq softirq steal ...":
-        /// the label is skipped and eight counters are kept, so index 3 is idle and index 4 is
-        /// iowait.
+        /// Counters by label: "cpu" for the whole machine, then "cpu0", "cpu1" and so on. A line has
+        /// the form "cpu user nice system idle iowait irq softirq steal ..." and eight counters are
+        /// kept, so index 3 is idle and index 4 is iowait.
         /// </summary>
-        private static long[] ReadCpu() => File.ReadLines("/proc/stat").First().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Take(8).Select(long.Parse).ToArray();
+        private static Dictionary<string, long[]> ReadCpu() => File.ReadLines("/proc/stat")
+            .TakeWhile(x => x.StartsWith("cpu", StringComparison.Ordinal))
+            .Select(x => x.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .ToDictionary(x => x[0], x => x.Skip(1).Take(8).Select(long.Parse).ToArray());
+
+        /// <summary>
+        /// Idle is the idle plus iowait counters; e.g. a total delta of 1000 with an idle delta of
+        /// 750 gives a rate of 25.
+        /// </summary>
+        private static double BusyRate(long[] first, long[] second)
+        {
+            long total = second.Sum() - first.Sum(), idle = second[3] + second[4] - first[3] - first[4];
+            return total > 0 ? Math.Round(100.0 * (total - idle) / total, 2) : 0;
+        }
+
+        /// <summary>
+        /// Cores missing from either sample have no delta and are left out. The iowait counter of a
+        /// core can step backwards, which would give a rate above 100, hence the clamp.
+        /// </summary>
+        private static List<CpuCoreInfo> GetCoreRates(Dictionary<string, long[]> first, Dictionary<string, long[]> second) => second
+            .Where(x => x.Key != "cpu" && first.ContainsKey(x.Key))
+            .Select(x => new CpuCoreInfo
+            {
+                CoreId = int.Parse(x.Key.Substring(3), CultureInfo.InvariantCulture),
+                Rate = Math.Clamp(BusyRate(first[x.Key], x.Value), 0, 100)
+            })
+            .OrderBy(x => x.CoreId).ToList();
 
         /// <summary>
         /// Divides by 1024 three times and rounds to one decimal; e.g. 16709951488 bytes gives
@@ -72,11 +97,20 @@
     public class ComputerInfo
     {
         public string CPURate { get; set; }
+        /// <summary>Busy percentage of each core present in both samples, by core number.</summary>
+        public List<CpuCoreInfo> CoreRates { get; set; }
         public string RAMRate { get; set; }
         public string TotalRAM { get; set; }
         public string UsedRam { get; set; }
         public double SwapRate { get; set; }
         public double LoadAverage1m { get; set; }
+    }
+
+    /// <summary>CoreId is the number the kernel gives the core; Rate runs from 0 to 100.</summary>
+    public class CpuCoreInfo
+    {
+        public int CoreId { get; set; }
+        public double Rate { get; set; }
     }
 
     public class DiskInfo
